When a CIHI NACRS submission file cannot be created, the error always gives the same list of Institution Number, Batch Year or Batch Period, whichever one is at fault. It says nothing about dates, even when an unusable date is the only problem. The message should say which items actually need attention, so that users can fix the right field. What is accepted or refused must not change.

CheckFileSettings tests five things in a single condition: the institution record ID, the batch year text, the batch period value and the two date texts. If any one of them fails, it shows one fixed sentence naming Institution Number, Batch Year, or Batch Period. Because the tests are joined with ||, the knowledge of which one failed is gone by the time the message is shown. The dates are the worst case, since they can cause the refusal and yet the sentence never mentions them.

I want to keep the same tests and the same return value, and collect the names of the failing items as I go. One window at the end then lists them all. Returning early with a separate message for each field would also be precise, but a user with three gaps would have to dismiss three windows on three attempts. A list avoids that, and it lets me keep the opening words "Cannot create CIHI NACRS submission file without", so the text still reads as it does today.

The dates need some care. They seem to follow from the year and period, so when either of those is empty, complaining about the dates as well would be noise. I therefore report the dates only when both year and period have a value. This cannot let a bad date through: if the year or period is empty, that item is already on the list and the method returns false anyway. The wording for the dates points back at Batch Year and Batch Period, because those are probably the fields the user has to correct.

Take a valid institution, year "2024" and an empty period. Today the window names all three fields; afterwards it ends with "without Batch Period". Now take a valid institution, year "202", a period that is filled in and both date texts empty. Today the user is told about three fields that all hold something. Afterwards the sentence ends with "without valid dates for the Batch Year and Batch Period entered". With no institution and no year but a period chosen, the list reads "Institution Number, Batch Year". When everything is valid, no window appears and the result is true, as now.

The list needs System.Collections.Generic, so that import comes along. I pass an array to string.Join, which works on older framework versions too. The summary above the method should explain the date rule, since a reader could otherwise take it for a missing check. A test should pin down that each single failure names only its own item, that several failures appear together in one window in field order, and that an invalid Date From or Date To alone still returns false. It is still worth checking that nothing compares the old message text, though that seems unlikely for an error window.

@@ -8,6 +8,7 @@
  * FileCreateType is rewritten before each job is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -133,23 +134,32 @@
         }
 
         /// <summary>
-        /// Fails, showing one error window, if the institution record ID is 0 or less, the year or
-        /// period text is empty, or either date text is not a date. Care type and the re-verify
-        /// flag are not checked.
+        /// Fails, showing one error window that lists every item at fault, if the institution record
+        /// ID is 0 or less, the year or period text is empty, or either date text is not a date. The
+        /// dates are listed only when year and period are both present, because an empty year or
+        /// period already fails the check. Care type and the re-verify flag are not checked.
         /// </summary>
         private bool CheckFileSettings()
         {
-            if (cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber) <= cConstant.ZeroLong ||
-                this.wtxtBatchYear.Text.Length == cConstant.ZeroInteger ||
-                cGetWinComboBoxValue.Execute(this.wcboBatchPeriod).Length == cConstant.ZeroInteger ||
-                !cCommonMethods.IsDate(this.mibDateFrom.InputText) ||
-                !cCommonMethods.IsDate(this.mibDateTo.InputText))
-            {
-                cShowMessageWindow.Execute(eMessageType.Error, "Cannot create CIHI NACRS submission file without Institution Number, Batch Year, or Batch Period");
-                return false;
-            }
-
-            return true;
+            List<string> missingItems = new List<string>();
+            bool hasBatchYear = this.wtxtBatchYear.Text.Length != cConstant.ZeroInteger;
+            bool hasBatchPeriod = cGetWinComboBoxValue.Execute(this.wcboBatchPeriod).Length != cConstant.ZeroInteger;
+
+            if (cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber) <= cConstant.ZeroLong)
+                missingItems.Add("Institution Number");
+            if (!hasBatchYear)
+                missingItems.Add("Batch Year");
+            if (!hasBatchPeriod)
+                missingItems.Add("Batch Period");
+            if (hasBatchYear && hasBatchPeriod &&
+                (!cCommonMethods.IsDate(this.mibDateFrom.InputText) || !cCommonMethods.IsDate(this.mibDateTo.InputText)))
+                missingItems.Add("valid dates for the Batch Year and Batch Period entered");
+
+            if (missingItems.Count == cConstant.ZeroInteger)
+                return true;
+
+            cShowMessageWindow.Execute(eMessageType.Error, "Cannot create CIHI NACRS submission file without " + string.Join(", ", missingItems.ToArray()));
+            return false;
         }
 
         /// <summary>
